The publish tests compare bare result texts such as "True True|1 False" and "5". When one fails, the reader has to open the test and count words to learn which step went wrong. A terminal that lists no programs leaves only a trailing blank, and a refused list request sits where program names belong, without saying whether the gateway or TCP refused it. Make every value in these results, expected and actual, say what it is, and make an empty list, a refused request and a missing file list recognisable at sight. The values checked stay the same.

The three tests here all work the same way: a method runs against the local database, sends one string back through LocalDatabaseRun.Result, and the test compares that string with an expected one. That string is the whole of what a person sees when a comparison fails, so its wording is this file's user interface. Today it is written for the comparison and not for the reader.

The spot test shows it best. SpotAndRevoke reports the publish result, whether the spot plays, what RevokeSpots returned and whether the spot still plays, and the expected text is "True True|1 False". If the revoke leaves the spot running, the actual text is "True True|1 True". Nothing in the message says that the last word is about the spot after the revoke; one has to find the interpolated string and count positions. With labels the same failure reads "publish: published=True, playing=True|revoke: result=1, playing=True", and the faulty step is plain from the message alone.

The two-terminal test has the same trouble and a subtler one. Each entry is the serial, the login result, the publish result and the joined program names, separated by blanks. When a terminal answers with an empty list, string.Join gives an empty string and the entry becomes "PP-G AllSuccess True " with a trailing blank, which is easy to miss in a test log. In the new form it is "PP-G: login=AllSuccess, published=True, programs=[]", which states that the terminal did answer and holds nothing.

The third form of that field is an error. Both list requests put "error " and a code where the names would stand, so a refusal with code 404 gives "PP-G AllSuccess True error 404". That could be a program with an odd name, and it does not tell which of the two routes refused. I put the names in brackets and leave error texts outside them, with "gateway error" on one branch and "TCP error" on the other. The same case then ends in "programs=gateway error 404". The distinction matters because the test exists to take each publish path once.

I considered splitting each result into several assertions with a message apiece. That does not fit how the file works: the values are gathered inside the method handed to LocalDatabaseRun.Run and come back as one string, so separate assertions would first have to take the string apart again. Keeping a single text and making it readable is smaller, and Assert.Equal still covers every value at once, including their order.

I also considered one general helper that builds label and value pairs for all three tests. It would hide the text that the assertion spells out, and an interpolated string already shows the form clearly. The only thing used twice is the bracketed list of names, once per request branch, so that alone becomes a small helper, ListedNames. It takes the names as strings; the gateway branch casts each one to string already, and the Name of a listed play solution is most probably a string too.

The pipe stays as the separator between parts, and inside a part the values are separated by a comma and a blank. Program names are still joined with a bare comma, as they are now, and the brackets keep that comma apart from the outer ones. Two programs therefore read "programs=[Lobby,Spare]", and a terminal that keeps an extra program still fails the comparison as it does today.

For the spot test I move the second HasSpotsScreen call out of the interpolated string into a local variable. The order of calls does not change: the arguments of the string are evaluated after RevokeSpots has returned, and the local is assigned after it as well. What improves is that the comment about asking again can stand directly above the call it describes, instead of above the revoke.

The borderless window test returns only a count, and the expected text is "5". A null file list goes through files?.Count and yields a null string, which the comment describes as an empty result. A failure that shows nothing is the least helpful of all, so a null list becomes the word "none", and the text reads "play files=5" when all is well and "play files=none" when PublishPlaylist hands back no list. A list that is one short reads "play files=4". It still fails on the value and not with an exception, which is what the existing comment asks for.

Both sides of every comparison have to change together, since a label on one side alone breaks the test. The comments next to the assertions need the same care: the one on the two-terminal test describes the fields without labels, and the one on the borderless test describes the null case in terms of an empty result. The header comment mentions pipe-separated strings, which remains true, but it is the right place to state the form of a part for whoever writes the next result here.

Nothing outside these tests should notice. The import tests call Program, and its signature and what it returns are not involved; the result texts are produced by private methods and read only by the assertions beside them. One thing to check is that LocalDatabaseRun passes brackets, colons and equals signs through untouched. It carries blanks and pipes already, so it probably does, and keeping each result on a single line avoids relying on anything about line breaks.

As for what the tests pin down, they hold exactly the values they hold now: AllSuccess, True and Lobby for both terminals, True and True before the revoke, 1 and False after it, and five play files. No value is dropped or matched more loosely, because each is still part of a full string equality. I see no need for a further test of the wording itself, since the three expected texts already fix the labels, the brackets around the names and the separators.

@@ -4,7 +4,9 @@
  * saves a one-page picture program and reads it back; the import tests use it too. Publish runs
  * the window's steps in order: VideoConvert, PublishPlaylist for the play files, media list and
  * plan, then PublishViewModel's private PublishTo, reached by reflection. Results go back through
- * LocalDatabaseRun.Result as pipe-separated strings.
+ * LocalDatabaseRun.Result as pipe-separated strings, one part per terminal or step. Within a part
+ * every value stands behind its label (published=True), so that the text of a failed assertion
+ * says by itself which step gave another value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,12 @@
             using (new StandInTerminal("--sn", "PP-G", "--password", "pw-g", "--tcp-port", "16613", "--gateway-port", "16674"))
             using (new StandInTerminal("--sn", "PP-T", "--password", "pw-t", "--tcp-port", "16623", "--gateway-port", "0"))
             {
-                // Each field holds the serial, the login result, the publish result and the
-                // program names the terminal lists.
-                Assert.Equal("PP-G AllSuccess True Lobby|PP-T AllSuccess True Lobby", LocalDatabaseRun.Run(PublishAndList));
+                // One part per terminal: the serial, then the login result, the publish result and
+                // the program names the terminal lists, each behind its label.
+                Assert.Equal(
+                    "PP-G: login=AllSuccess, published=True, programs=[Lobby]"
+                    + "|PP-T: login=AllSuccess, published=True, programs=[Lobby]",
+                    LocalDatabaseRun.Run(PublishAndList));
             }
         }
 
@@ -60,9 +65,12 @@
         {
             using (new StandInTerminal("--sn", "PP-S", "--password", "pw-s", "--tcp-port", "0", "--gateway-port", "16674"))
             {
-                // Expected: the spot is published and playing; RevokeSpots returns 1, after which
-                // the screen no longer has a spot.
-                Assert.Equal("True True|1 False", LocalDatabaseRun.Run(SpotAndRevoke));
+                // One part per step: the spot is published and playing; then RevokeSpots returns 1,
+                // after which the screen no longer has a spot.
+                Assert.Equal(
+                    "publish: published=True, playing=True"
+                    + "|revoke: result=1, playing=False",
+                    LocalDatabaseRun.Run(SpotAndRevoke));
             }
         }
 
@@ -102,6 +110,15 @@
             var files = PublishBLL.GetInstance().PublishPlaylist(model, ref media, out _, out _, out _, out _, out string plan, out _, spot);
             return (bool)typeof(PublishViewModel).GetMethod("PublishTo", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(publish, new object[] { screen, files, media, plan });
+        }
+
+        /// <summary>
+        /// The program names as the result text shows them: in brackets, so that an empty list reads []
+        /// and a name is not mistaken for the error text of a refused request.
+        /// </summary>
+        private static string ListedNames(IEnumerable<string> names)
+        {
+            return "[" + string.Join(",", names) + "]";
         }
 
         private static void PublishAndList()
@@ -124,11 +141,15 @@
                 bool published = Publish(program, screen);
                 // The list's gateway form (GetAllPlaySolutionDiscriptions on 16674) is asked by its path here.
                 var listed = screen.TerminalEntrancePortHttps == 16674
-                    ? Wait<string>(done => GatewayHttpRequest.HttpGetRequestAsync(Url.GetAllPlaySolutionDiscriptions, screen.Ip, 16674, screen.token,
-                        (data, code) => done(string.Join(",", JObject.Parse(data)["programInfos"].Select(p => (string)p["name"]))), (e, code) => done("error " + code)))
-                    : Wait<string>(done => new PlaySolutionManager().GetAllPlaySolutionDiscriptions(screen.Sn, r => done(string.Join(",", r.t.Select(p => p.Name))),
-                        e => done("error " + e.ErrorCode)));
-                results.Add($"{screen.Sn} {login} {published} {listed}");
+                    ? Wait<string>(done => GatewayHttpRequest.HttpGetRequestAsync(
+                        Url.GetAllPlaySolutionDiscriptions, screen.Ip, 16674, screen.token,
+                        (data, code) => done(ListedNames(JObject.Parse(data)["programInfos"].Select(p => (string)p["name"]))),
+                        (e, code) => done("gateway error " + code)))
+                    : Wait<string>(done => new PlaySolutionManager().GetAllPlaySolutionDiscriptions(
+                        screen.Sn,
+                        r => done(ListedNames(r.t.Select(p => p.Name))),
+                        e => done("TCP error " + e.ErrorCode)));
+                results.Add($"{screen.Sn}: login={login}, published={published}, programs={listed}");
             }
             LocalDatabaseRun.Result(string.Join("|", results));
         }
@@ -144,19 +165,22 @@
             bool published = Publish(Program(), screen, new InterruptData { SpotsType = SpotsType.insetSpots });
             var bll = new ScreenMgmtBLL();
             bool playing = bll.HasSpotsScreen(screen);
-            // HasSpotsScreen is asked again after the revoke; the expected False shows the spot is
-            // gone.
             int revoked = bll.RevokeSpots(screen);
-            LocalDatabaseRun.Result($"{published} {playing}|{revoked} {bll.HasSpotsScreen(screen)}");
+            // HasSpotsScreen is asked again after the revoke; the expected playing=False shows the
+            // spot is gone.
+            bool stillPlaying = bll.HasSpotsScreen(screen);
+            LocalDatabaseRun.Result(
+                $"publish: published={published}, playing={playing}"
+                + $"|revoke: result={revoked}, playing={stillPlaying}");
         }
 
         // A program whose page holds a window without a border (a fold window has none) gets its five play files.
         [Fact]
         public void ProgramWithABorderlessWindowGetsItsPlayFiles()
         {
-            // files?.Count turns a null file list into an empty result rather than an exception,
-            // so the assertion fails on the value.
-            Assert.Equal("5", LocalDatabaseRun.Run(PlayFilesOfABorderlessWindow));
+            // A null file list comes back as the word none rather than as an exception, so the
+            // assertion fails on the value and says that there was no list.
+            Assert.Equal("play files=5", LocalDatabaseRun.Run(PlayFilesOfABorderlessWindow));
         }
 
         private static void PlayFilesOfABorderlessWindow()
@@ -169,7 +193,8 @@
             // Only the play files are built here, with no VideoConvert or PublishTo, so just their
             // count is checked.
             var files = PublishBLL.GetInstance().PublishPlaylist(program, ref media, out _, out _, out _, out _, out _, out _);
-            LocalDatabaseRun.Result(files?.Count.ToString());
+            string count = files?.Count.ToString() ?? "none";
+            LocalDatabaseRun.Result($"play files={count}");
         }
     }
 }
